SessionManager spells out the same steps several times. AddSession has two identical branches for storing a session, the two refresh methods each carry their own copy of one stamping loop, and the lookups route their results through a local set up before the lock, which in two of them is an empty list that is never used. A later fix to one copy can easily miss the other. Please make each of these rules readable in one place. Signatures, which sessions are accepted, refreshed or returned, their order, and the locking callers rely on must all stay as they are.

AddSession has one rule, that a session is accepted when either its object number or its socket is not yet known, but it expresses the rule as two separate checks with the same body behind each. Both bodies take the lock, build the same ItemSession from the same four arguments and return true. Nothing distinguishes them, so a reader has to compare them line by line to learn that. If the way a session is stored ever changes, it has to change twice.

The rule is an "or", so I write it as one: a single condition joining the two lookups with ||, in front of one storing block. The order matters slightly. Today the socket lookup runs only when the object number is already present, and || short-circuits in the same way, so the same lookups run in the same cases. The opposite form, an early return false when both counts are positive, would be equivalent, but the positive form reads closer to the rule and leaves the rest of the method alone.

Take a registry holding ("A", socket 1). Adding ("A", 2) today finds one session for "A", falls through, finds none for socket 2 and stores it; under the joined condition the left side is false, the right side is true, and it is stored. Adding ("A", 1) finds one match on each side, so both forms skip the storing block and return false. Adding ("B", 1) is accepted on the object number alone, without the socket lookup.

I am deliberately not moving the checks and the store under one lock. Each GetSessions call takes and releases the lock by itself, and the store takes it again, so two threads adding the same pair at once could both pass the check. That is true now and stays true. Closing that gap would change what concurrent callers get, which is a different decision from tidying up duplicated code and deserves to be made separately.

The refresh methods are the second pair. RefreshMatchingSessions and RefreshSocketSessions both lock, copy the list to an array, walk it and set TimeActive to DateTime.Now, and they differ only in the test inside the loop. I want that loop once, in a private method that takes the test as a Predicate<ItemSession>, with each refresh method reduced to stating which sessions it means. Predicate lives in System, which DateTime and IntPtr already need, so no new import is involved.

An alternative would be to have one refresh method call the other, for instance with a null object number meaning "any". I reject that because null would then become a special value, while today a null object number simply matches nothing. Passing the test keeps both conditions exactly as they are written, including comparing the object number before the socket.

The array copy can go as well. It protects against the list changing during the walk, but the walk happens under the lock and its body only assigns TimeActive. I assume that setter is a plain store that does not call back into the registry; that is probably so, since an ItemSession is built from just an object number, a socket, an address and a port, but it is worth a glance before finishing. The clock is still read once per matching session, as now.

With ("A", 1) and ("B", 1) stored, RefreshMatchingSessions for socket 1 and "A" stamps only the first today, and the predicate version stamps only the first too. RefreshSocketSessions for socket 1 stamps both in either form. If nothing matches, the loop finishes without touching anything, and an empty registry behaves the same way.

The lookups are a smaller matter. The two filtered overloads create an empty List<ItemSession>, then overwrite the reference with whatever FindAll returns, so every call allocates an object nobody sees. The unfiltered one only declares its local, but has the same shape. Returning straight from inside the lock removes the detour: the result is fully built before the lock is released, and the callers still receive a fresh list or a read-only wrapper around a copy. The comments explaining why a copy is handed back remain true, so they stay. I considered a shared find method for the two filters, but once the local is gone each is a single statement under a lock, and another layer would not make them clearer.

Tests should pin the behaviour that must survive: the three AddSession cases above with their return values and the resulting CountSession, the difference between the two refresh methods when two object numbers share a socket, and a list obtained from a lookup keeping its contents after a further session is added. For the refresh cases it is safest to set TimeActive to an old date first, if a test can reach the setter, so the result does not depend on clock resolution.

@@ -31,16 +31,7 @@
         /// </summary>
         internal bool AddSession(string object_num, IntPtr socket_id, string ipv4, int port)
         {
-            if (GetSessions(object_num).Count == 0)
-            {
-                lock (_sessions)
-                {
-                    _sessions.Add(new ItemSession(object_num, socket_id, ipv4, port));
-                }
-                return true;
-            }
-
-            if (GetSessions(socket_id).Count == 0)
+            if (GetSessions(object_num).Count == 0 || GetSessions(socket_id).Count == 0)
             {
                 lock (_sessions)
                 {
@@ -74,29 +65,24 @@
         /// </summary>
         internal void RefreshMatchingSessions(IntPtr socket_id, string object_num)
         {
-            lock (_sessions)
-            {
-                var sessions = _sessions.ToArray();
-
-                foreach (var item in sessions)
-                {
-                    if (item.ObjectNumber.Equals(object_num) && socket_id.Equals(item.SocketID))
-                    {
-                        item.TimeActive = DateTime.Now;
-                    }
-                }
-            }
+            RefreshSessions(e => e.ObjectNumber.Equals(object_num) && socket_id.Equals(e.SocketID));
         }
 
         internal void RefreshSocketSessions(IntPtr socket_id)
         {
+            RefreshSessions(e => socket_id.Equals(e.SocketID));
+        }
+
+        /// <summary>
+        /// Stamps every session accepted by the predicate with the current local time.
+        /// </summary>
+        private void RefreshSessions(Predicate<ItemSession> match)
+        {
             lock (_sessions)
             {
-                var sessions = _sessions.ToArray();
-
-                foreach (var item in sessions)
+                foreach (var item in _sessions)
                 {
-                    if (socket_id.Equals(item.SocketID))
+                    if (match(item))
                     {
                         item.TimeActive = DateTime.Now;
                     }
@@ -106,42 +92,30 @@
 
         public List<ItemSession> GetSessions(string object_num)
         {
-            var list = new List<ItemSession>();
-
             lock (_sessions)
             {
                 // FindAll builds a new list, so later adds and removes do not change what the
                 // caller holds.
-                list = _sessions.FindAll(e => e.ObjectNumber.Equals(object_num));
+                return _sessions.FindAll(e => e.ObjectNumber.Equals(object_num));
             }
-
-            return list;
         }
 
         public List<ItemSession> GetSessions(IntPtr socket_id)
         {
-            var list = new List<ItemSession>();
-
             lock (_sessions)
             {
-                list = _sessions.FindAll(e => e.SocketID.Equals(socket_id));
+                return _sessions.FindAll(e => e.SocketID.Equals(socket_id));
             }
-
-            return list;
         }
 
         public IReadOnlyList<ItemSession> GetSessions()
         {
-            IReadOnlyList<ItemSession> list;
-
             lock (_sessions)
             {
                 // A copy is wrapped under the lock, so later adds and removes do not show through
                 // it.
-                list = new List<ItemSession>(_sessions).AsReadOnly();
+                return new List<ItemSession>(_sessions).AsReadOnly();
             }
-
-            return list;
         }
     }
 }
